The LAN lobby tests only ever run with a host and one guest, even though the file's own description promises checks with two or more players. Nothing covers a lobby with several guests: whether every guest sees every player, whether a second guest is also kept away from the selection, whether a start reaches all guests, or whether one guest leaving leaves the other connected. The shared setup should be able to build a lobby with any number of guests, keeping today's two-player setup unchanged for its callers. The multi-guest cases should be covered.

Today `Lobby()` creates exactly two `Spieler`. The host clicks `HostLANBTN` and waits for its own entry. Then the guest clicks `ClientLANBTN`, and both wait until their screens list `Host` and `Gast`. Every test that needs a running lobby goes through this helper. The level tests also call `LanTests.Lobby()` and deconstruct the result into `(host, gast)`, so that signature and its behaviour must stay exactly as they are. The file header says the lobby is checked "with two or more Spieler instances", but no test ever has more than one guest in the same lobby. The only other case with two clients is `ZweiterLanHostWirdGastDesErsten`, and that one is about the second host click.

That leaves a real gap. Anything that goes wrong only with a second guest goes unnoticed. Examples are a broadcast that reaches only the first connection, a list that shows the newest guest twice, or a disconnect that takes the other guest down too. I want the setup to build a lobby with a chosen number of guests. I also want a handful of tests that use two guests for the same concerns the two-player tests already cover: who sees whom, who may choose, what a start does, and what a departure does.

For the setup, the cleanest route is to move the body of `Lobby()` into a new helper, `LobbyMit(int anzahl)`, which returns the host and an array of guests. `Lobby()` then becomes a thin wrapper that calls `LobbyMit(1)` and returns the first guest. I could have added an optional parameter to `Lobby` itself, but its return type is a pair with a single guest, and the level tests deconstruct exactly that pair. A separate helper keeps `Lobby()` byte-for-byte compatible at its call sites. I could also have written the three-player setup inline in each new test, but that would repeat the dispose-on-failure logic four times. That logic is the part most easily gotten wrong.

The joining order matters for the names. The constants say the host appears as "(Host) Spieler 1" and the first guest as "Spieler 2". A second guest will probably be listed as "Spieler 3", in joining order. For that numbering to be reliable, each guest must be fully in the lobby before the next one clicks. Otherwise two joins could race and swap numbers. So the loop creates one guest, clicks `ClientLANBTN`, and then waits on the host until the host lists every name up to and including that guest. I keep the expected names in an array, `namen`, whose first entry is `Host`. The entry for guest index i comes from a small `GastName(i)` helper that yields `TextNameFreund "Spieler {i + 2}"`. The host waits on the slice `namen[..(i + 2)]`. After the loop every guest waits on the whole array. `WarteAuf` already takes a varying number of strings, so it probably is a params array, and passing a `string[]` goes straight through.

For one guest, `LobbyMit(1)` gives `namen` = [Host, `TextNameFreund "Spieler 2"`]. The loop runs once with i = 0 and waits on the host for `namen[..2]`, which is Host and Gast. The guest then waits for Host and Gast. That is exactly the present sequence: host waits for Host, guest clicks, host waits for both, guest waits for both. So the existing tests and the level tests see no difference.

For two guests, `namen` = [Host, Spieler 2, Spieler 3]. After the first guest joins, the host waits for Host and Spieler 2. After the second, it waits for all three. Then both guests wait for all three names.

Cleanup on failure needs care. Today the catch disposes the host and the single guest. With an array, a failure can happen before later guests exist, so their slots are still null. The catch therefore disposes the host and every guest that was actually created, skipping the null slots. Nothing owns the players until the helper returns, just as the existing comment says. I keep that comment and widen it to "all players". I also reject an `anzahl` below one with `ArgumentOutOfRangeException`. A lobby without a guest is what `HostLanOeffnetDieLobby` already covers, and an empty array would make `Lobby()`'s `gaeste[0]` fail in a confusing way.

Some checks need the number of listed players rather than particular names. When a guest leaves a three-player lobby, I do not know whether the remaining guest keeps "Spieler 3" or gets renumbered to "Spieler 2". A check like `!b.Contains(Gast)` would then fail for the wrong reason. So I add `AnzahlSpieler(bild)`, which counts the occurrences of "TextNameFreund " in a screen by splitting on it. A screen listing the host and two guests splits into four pieces and gives 3. That prefix probably appears only in the player entries, because the file uses it solely for them. Counting also sharpens the first new test, since an exact count of 3 catches a duplicated entry that a mere Contains check would let through.

The first new test, `ZweiGaesteTretenBeiUndAlleSehenAlleDrei`, builds the three-player lobby. For each guest's current screen it asserts that there is no `StartBTN` and no `NachLinksBTN`, and that exactly three players are listed. The host must also list exactly three, and none of the three logs may contain "[Fehler]". I use `Bildschirm` instead of waiting for the "Lobby wurde erfolgreich betreten" message again. The first guest joined earlier, and its message may have gone by the time the second guest is in.

The second, `AuswahlDesHostsErreichtBeideGaeste`, mirrors the reasoning of the existing selection test with the second guest as the would-be intruder. That guest clicks right, the host clicks left, and both guests must reach GeisterVilla. From there the host's two right clicks must reach Landschaft on both guests' screens. Then the second guest's two left clicks plus half a second of waiting must leave no Galgenspiel on any of the three screens.

The third, `StartDesHostsLaedtDasMinispielBeiZweiGaesten`, selects Landschaft with one right click and starts it. All three players must then show "=== Bildschirm: Landschaft".

The fourth, `EinGastGehtUndDerAndereBleibtInDerLobby`, sends the first guest back with `ZurueckBTN` and waits for its menu without `LobbyPanel`. It then requires both the host and the remaining guest to show the host entry with exactly two players listed. After that the host starts the unchanged selection, Galgenspiel, which must load on the host and on the remaining guest, with no "[Fehler]" in either log. This pins down that one departure neither disconnects the other guest nor breaks the start.

Each new test owns its players through `using (host)` followed by one `using` per array element, which matches the nesting style of the existing tests. No existing check is touched or loosened. The only changes to existing code are the wrapper and the widened cleanup comment. The new tests go next to their two-player counterparts, so the file keeps its order of joining, selecting, starting and leaving.

@@ -14,28 +14,57 @@
     /// </summary>
     const string Host = "TextNameFreund \"(Host) Spieler 1\"", Gast = "TextNameFreund \"Spieler 2\"";
 
+    /// <summary>
+    /// Further guests follow in joining order, so the guest at index i (0 for the first) appears as
+    /// "Spieler {i + 2}".
+    /// </summary>
+    static string GastName(int index) => $"TextNameFreund \"Spieler {index + 2}\"";
+
+    /// <summary>Number of players listed on a lobby screen.</summary>
+    static int AnzahlSpieler(string bild) => bild.Split("TextNameFreund ").Length - 1;
+
     /// <summary>A LAN host and a guest in its lobby; both lobbies list both players.</summary>
     internal static (Spieler host, Spieler gast) Lobby()
     {
-        // Nothing owns the two players until Lobby returns, so the catch disposes both before
-        // rethrowing the failure.
+        var (host, gaeste) = LobbyMit(1);
+        return (host, gaeste[0]);
+    }
+
+    /// <summary>A LAN host and <paramref name="anzahl"/> guests; every lobby lists every player.</summary>
+    internal static (Spieler host, Spieler[] gaeste) LobbyMit(int anzahl)
+    {
+        if (anzahl < 1)
+            throw new ArgumentOutOfRangeException(nameof(anzahl));
+        // Nothing owns the players until LobbyMit returns, so the catch disposes all players created
+        // so far before rethrowing the failure.
         var host = new Spieler();
-        var gast = new Spieler();
+        var gaeste = new Spieler[anzahl];
         try
         {
             host.Tippe("klicke HostLANBTN");
-            // The guest joins only after the host shows its own entry, so a server is already
+            // The guests join only after the host shows its own entry, so a server is already
             // there to join.
             host.WarteAuf(Host);
-            gast.Tippe("klicke ClientLANBTN");
-            host.WarteAuf(Host, Gast);
-            gast.WarteAuf(Host, Gast);
-            return (host, gast);
+            var namen = new string[anzahl + 1];
+            namen[0] = Host;
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Each guest joins only after the host lists the previous one, so the numbering
+                // follows the joining order.
+                gaeste[i] = new Spieler();
+                gaeste[i].Tippe("klicke ClientLANBTN");
+                namen[i + 1] = GastName(i);
+                host.WarteAuf(namen[..(i + 2)]);
+            }
+            foreach (var gast in gaeste)
+                gast.WarteAuf(namen);
+            return (host, gaeste);
         }
         catch
         {
             host.Dispose();
-            gast.Dispose();
+            foreach (var gast in gaeste)
+                gast?.Dispose();
             throw;
         }
     }
@@ -61,6 +90,27 @@
             Assert.DoesNotContain("NachLinksBTN", bild);
             // Both logs must be free of "[Fehler]" entries.
             Assert.DoesNotContain("[Fehler]", host.Log + gast.Log);
+        }
+    }
+
+    [Fact]
+    public void ZweiGaesteTretenBeiUndAlleSehenAlleDrei()
+    {
+        var (host, gaeste) = LobbyMit(2);
+        using (host)
+        using (gaeste[0])
+        using (gaeste[1])
+        {
+            // Neither guest gets the controls, and every list holds each player exactly once.
+            foreach (var gast in gaeste)
+            {
+                string bild = gast.Bildschirm;
+                Assert.DoesNotContain("StartBTN", bild);
+                Assert.DoesNotContain("NachLinksBTN", bild);
+                Assert.Equal(3, AnzahlSpieler(bild));
+            }
+            Assert.Equal(3, AnzahlSpieler(host.Bildschirm));
+            Assert.DoesNotContain("[Fehler]", host.Log + gaeste[0].Log + gaeste[1].Log);
         }
     }
 
@@ -122,6 +172,29 @@
     }
 
     [Fact]
+    public void AuswahlDesHostsErreichtBeideGaeste()
+    {
+        var (host, gaeste) = LobbyMit(2);
+        using (host)
+        using (gaeste[0])
+        using (gaeste[1])
+        {
+            // The second guest's right click must be ignored as well; GeisterVilla on both guests
+            // shows that only the host's left click counted.
+            gaeste[1].Tippe("klicke NachRechtsBTN");
+            host.Tippe("klicke NachLinksBTN");
+            gaeste[0].WarteAuf("SpielAuswahlBild <GeisterVilla>");
+            gaeste[1].WarteAuf("SpielAuswahlBild <GeisterVilla>");
+            host.Tippe("klicke NachRechtsBTN", "klicke NachRechtsBTN");
+            gaeste[0].WarteAuf("SpielAuswahlBild <Landschaft>");
+            gaeste[1].WarteAuf("SpielAuswahlBild <Landschaft>");
+            string bilder = gaeste[1].Zeige("klicke NachLinksBTN", "klicke NachLinksBTN", "warte 0.5")
+                + gaeste[0].Bildschirm + host.Bildschirm;
+            Assert.DoesNotContain("<Galgenspiel>", bilder);
+        }
+    }
+
+    [Fact]
     public void StartDesHostsLaedtDasMinispielBeiAllen()
     {
         var (host, gast) = Lobby();
@@ -132,6 +205,21 @@
             host.Tippe("klicke NachRechtsBTN", "klicke StartBTN");
             host.WarteAuf("=== Bildschirm: Landschaft");
             gast.WarteAuf("=== Bildschirm: Landschaft");
+        }
+    }
+
+    [Fact]
+    public void StartDesHostsLaedtDasMinispielBeiZweiGaesten()
+    {
+        var (host, gaeste) = LobbyMit(2);
+        using (host)
+        using (gaeste[0])
+        using (gaeste[1])
+        {
+            host.Tippe("klicke NachRechtsBTN", "klicke StartBTN");
+            host.WarteAuf("=== Bildschirm: Landschaft");
+            gaeste[0].WarteAuf("=== Bildschirm: Landschaft");
+            gaeste[1].WarteAuf("=== Bildschirm: Landschaft");
         }
     }
 
@@ -160,6 +248,27 @@
     }
 
     [Fact]
+    public void EinGastGehtUndDerAndereBleibtInDerLobby()
+    {
+        var (host, gaeste) = LobbyMit(2);
+        using (host)
+        using (gaeste[0])
+        using (gaeste[1])
+        {
+            // The remaining guest may keep or change its number, so the lists are counted instead
+            // of checked by name.
+            gaeste[0].Tippe("klicke ZurueckBTN");
+            gaeste[0].Warte(b => b.Contains("HostLANBTN") && !b.Contains("LobbyPanel"), "das Menü beim ersten Gast");
+            host.Warte(b => b.Contains(Host) && AnzahlSpieler(b) == 2, "die Lobby mit zwei Spielern");
+            gaeste[1].Warte(b => b.Contains(Host) && AnzahlSpieler(b) == 2, "die Lobby mit zwei Spielern beim zweiten Gast");
+            host.Tippe("klicke StartBTN");
+            host.WarteAuf("=== Bildschirm: Galgenspiel");
+            gaeste[1].WarteAuf("=== Bildschirm: Galgenspiel");
+            Assert.DoesNotContain("[Fehler]", host.Log + gaeste[1].Log);
+        }
+    }
+
+    [Fact]
     public void HostGehtUndDerGastLandetImMenue()
     {
         var (host, gast) = Lobby();
